When a text element has a margin that cannot be stored as an offset, for example a negative left margin, building it fails with a bare overflow error. That error does not say which margin is wrong, what its value is, or which text element it belongs to, so whoever maintains the screens has to hunt for it. The failure should name the margin, its value and the accepted range, and a full text build should also quote the element's text. It must remain an OverflowException, and margins accepted today must give the same offsets.

ToTextPosition turns each margin into an offset by calling Convert.ToUInt16 directly on it: Margin.Left or Margin.Right for the horizontal side, Margin.Top or Margin.Bottom for the vertical one. When the rounded margin does not fit a ushort, the call throws an OverflowException whose text comes from the runtime. That text speaks of a UInt16 and nothing else. It cannot know that the number is a margin, let alone which of the four.

BuildText makes this worse. It passes the text object itself as the position and lets any failure through untouched. A project probably holds many text elements, and the stack trace is the same for every one of them. The two facts that lead to a fix, which element and which margin, are both at hand when the failure happens, and both are lost.

The alignment checks in the same method already do better. A bad alignment raises an InvalidEnumArgumentException that carries the name position.VerticalAlignment, or its horizontal counterpart, along with the offending value. Margins deserve the same care, so I use the same way of naming and let the message say position.Margin.Left and so on. The two kinds of failure then read alike.

I considered clamping bad margins, with a negative one becoming 0 and an oversized one 65535. It would let the build finish, but the text would land somewhere the designer did not ask for, with no hint why. Failing is right here; only the explanation is poor. So the exception type stays, because anything that catches OverflowException today should go on catching it.

The next choice is how to detect the bad value. A check such as margin < 0 placed before the conversion looks natural but is wrong at the edges, because the conversion rounds first. A margin of -0.5 rounds to 0 and is accepted today, and 65535.4 rounds to 65535 and is accepted too, while 65535.5 rounds to 65536 and fails. The present comment, which says that any negative margin throws, is slightly too strong for the same reason. Rather than restate the rounding in a comparison, I keep Convert.ToUInt16 as the only judge, catch its OverflowException and throw a new one with a useful message. Accepted and rejected values then cannot drift from what they are now.

All four conversions need this, so it belongs in one private helper, ToMarginOffset, which takes the margin and its name and returns a ushort. That is the type Convert.ToUInt16 already gives, so the assignments to iJHi4cechK and Ppni5lZB5V keep working as they stand. The rounding rule now written beside the left margin moves to the helper, where it holds for every side, and the remark at the bottom margin that points back to it has to be reworded.

The element's text is a separate matter. ToTextPosition takes a plain object and casts it to IReadonlyTextPosition, which says nothing of a text, and I do not want to widen a public method for the sake of an error message. BuildText does hold the text, so a second private helper, ToElementPosition, calls ToTextPosition and, on an OverflowException, throws another one that quotes the text and repeats the margin message. Direct callers of ToTextPosition get the margin details, and a full build gets the text as well. I keep the earlier exception as the inner one at both levels, so the runtime's own error remains reachable.

Take an element with the text Pump 3, HorizontalAlignment.Left and Margin.Left of -4. Today BuildText ends in the runtime's UInt16 overflow message. With the new code ToTextPosition says: position.Margin.Left is -4, but it must round to a whole number from 0 to 65535. BuildText puts in front of that: The position of the text "Pump 3" cannot be built. That is enough to find the element and correct it without a debugger.

For a margin that fits, nothing differs. Margin.Left of 12.5 gives an offset of 12 before and after, because the conversion rounds halves to the even neighbour. A centred element is also untouched: its offset is fixed at zero and the margin is never read for it, so a centred text with a left margin of -4 must go on building without complaint. This is one more reason to keep the range check with the conversion, and not to inspect all four margins up front, which would reject elements that build today.

If both axes are bad, only the horizontal margin is reported, since it is converted first and the failure leaves the method there. I thought about collecting both and reporting them together. That would mean carrying on into the vertical switch after a horizontal failure, where a Stretch alignment could then raise InvalidEnumArgumentException in place of today's overflow. The order of failures is worth more to me than saving one extra build in that rare case.

Two details of the messages matter. I format with CultureInfo.InvariantCulture, so that -4.5 is written with a point on every machine and build output can be compared between them; this needs System.Globalization. The text is read with the same string cast that BuildText uses when it makes the language entries. A null text comes out as empty quotes, which is still a usable hint, and the margin details follow it anyway. Only OverflowException is caught, so an invalid alignment or an object that does not implement IReadonlyTextPosition raises exactly what it does now.

There is no cost for ordinary builds beyond at most three small calls per pass, since messages are put together only on failure. What a caller can notice is limited to the text of the OverflowException and the fact that it now has an inner exception. Code that compares the runtime's message word for word would notice, but that wording depends on the framework's language, so relying on it is unlikely.

Tests should pin the four sides separately, each with -4 on the margin that its alignment uses, and check that the message names that side and no other. The boundaries need their own cases: -0.5 gives 0, 65535.4 gives 65535, and 65535.5 throws. One case should show that a centred text with a negative margin still builds with offset 0. One through BuildText, with at least one language configured, should check that the outer message quotes the text and that the inner exception carries the margin message. A last one should run under a culture with a decimal comma and expect -4.5 in the message.

@@ -4,10 +4,12 @@
  * all three lists grow in step. The collected entries are then passed to the text library
  * provider. ToTextEntry wraps one string and marks it when the CharCodeService check passes.
  * ToTextPosition packs both alignments into flag bits of q5IiSVncDm and stores their margin
- * offsets.
+ * offsets. A margin that does not fit its offset fails with an OverflowException that names the
+ * margin and its value, and BuildText adds the text of the element it belongs to.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using ChannelSourceModels;
@@ -37,13 +39,32 @@
                 // built from the same text.Font.
                 result.Fonts.Add((FontItem)TextFontFactory.rJN0ikQDA4(text.Font, buildContext));
                 // The text object itself is passed as the position, so it must also implement
-                // IReadonlyTextPosition or ToTextPosition throws InvalidCastException.
-                result.tcnWZMcBtn().Add(ToTextPosition(text));
+                // IReadonlyTextPosition or ToTextPosition throws InvalidCastException. A margin
+                // that cannot be stored is reported together with the text it belongs to.
+                result.tcnWZMcBtn().Add(ToElementPosition(text));
                 ((ObservableItemList<LocalizedTitleItem>)sTextVariable.UOkiLsxEd0).my824W2rax().Add(ToTextEntry((string)text.Text, (CharCodeService)services.XL5amNH6YJ));
             }
             // Only the provider's result for the whole bundle is kept, not the individual entries.
             result.SbSWXPBsqx = ((ITextLibraryProvider)services.Gwbae2IAfv).GetTStr(sTextVariable);
             return result;
+        }
+
+        // ToTextPosition only knows the position, so a margin error gets the element's text here.
+        // The margin message is repeated, and the first exception is kept as the inner one.
+        private static CharPartStyle ToElementPosition(IReadonlyText text)
+        {
+            try
+            {
+                return ToTextPosition(text);
+            }
+            catch (OverflowException exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "The position of the text \"{0}\" cannot be built. {1}",
+                                            (string)text.Text,
+                                            exception.Message);
+                throw new OverflowException(message, exception);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -77,10 +98,8 @@
             {
                 case HorizontalAlignment.Left:
                     result.q5IiSVncDm |= 0x0;
-                    // Convert.ToUInt16 rounds the double margin to the nearest even integer, so
-                    // 12.5 becomes 12. A negative margin or one above 65535 throws
-                    // OverflowException.
-                    result.iJHi4cechK = Convert.ToUInt16(textPosition.Margin.Left);
+                    // ToMarginOffset holds the rounding and range rules for all four sides.
+                    result.iJHi4cechK = ToMarginOffset(textPosition.Margin.Left, "position.Margin.Left");
                     break;
                 case HorizontalAlignment.Center:
                     // Centered text ignores the margin, so its offset is fixed at zero.
@@ -90,7 +109,7 @@
                 case HorizontalAlignment.Right:
                     result.q5IiSVncDm |= 0x200;
                     // Right alignment takes its offset from Margin.Right instead of Margin.Left.
-                    result.iJHi4cechK = Convert.ToUInt16(textPosition.Margin.Right);
+                    result.iJHi4cechK = ToMarginOffset(textPosition.Margin.Right, "position.Margin.Right");
                     break;
                 default:
                     // Stretch, or any undefined value, is rejected here.
@@ -102,7 +121,7 @@
             {
                 case VerticalAlignment.Top:
                     result.q5IiSVncDm |= 0x0;
-                    result.Ppni5lZB5V = Convert.ToUInt16(textPosition.Margin.Top);
+                    result.Ppni5lZB5V = ToMarginOffset(textPosition.Margin.Top, "position.Margin.Top");
                     break;
                 case VerticalAlignment.Center:
                     result.q5IiSVncDm |= 0x1000;
@@ -111,9 +130,8 @@
                     break;
                 case VerticalAlignment.Bottom:
                     result.q5IiSVncDm |= 0x2000;
-                    // Bottom alignment takes its offset from Margin.Bottom, with the same rounding
-                    // and overflow rules as above.
-                    result.Ppni5lZB5V = Convert.ToUInt16(textPosition.Margin.Bottom);
+                    // Bottom alignment takes its offset from Margin.Bottom instead of Margin.Top.
+                    result.Ppni5lZB5V = ToMarginOffset(textPosition.Margin.Bottom, "position.Margin.Bottom");
                     break;
                 default:
                     throw new InvalidEnumArgumentException("position.VerticalAlignment",
@@ -122,5 +140,26 @@
             }
             return result;
         }
+
+        // Convert.ToUInt16 rounds to the nearest integer and halves to the even one, so 12.5
+        // becomes 12. The range applies to the rounded value: -0.5 still gives 0, and 65535.5 is
+        // already too large. The conversion itself decides what fits; only its message is replaced.
+        private static ushort ToMarginOffset(double margin, string marginName)
+        {
+            try
+            {
+                return Convert.ToUInt16(margin);
+            }
+            catch (OverflowException exception)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture,
+                                            "{0} is {1}, but it must round to a whole number from {2} to {3}.",
+                                            marginName,
+                                            margin,
+                                            ushort.MinValue,
+                                            ushort.MaxValue);
+                throw new OverflowException(message, exception);
+            }
+        }
     }
 }
